The cost forecast only works in calendar years: you give it a year and get 1 January to the next 1 January. Fleet managers usually want a rolling view, such as the next twelve months from today. Today that means running two yearly forecasts, filtering their events by hand and getting every plan warning twice. The forecast should also accept a start date and an exclusive end date. A period that is empty or reversed should be refused. A period that ends before today should say that only completed work is counted, for calendar years as well. Yearly results stay the same.

Budget builds its window from a year number. It sets y0 to 1 January of that year and y2 to one year later, and every period test in the method is written against those two values. In the plans loop, occurrences are chained from the first due date with Repeat, and one is added only when cur>=y0 and cur>=now.Date. The loop runs while cur<y2. In the jobs loop, completed jobs count when dt>=y0&&dt<y2. Pending jobs are skipped when dt>=y2||cur<y0, and they are added only when cur>=y0&&cur<y2. Nothing in the algorithm depends on the bounds being 1 January. The year is only a way of producing the two dates.

That is the gap. A rolling forecast is easy to compute with this same algorithm, but the only entry point takes an int. A caller who wants June to June must call Budget twice. Both calls run the whole plans loop, so the "applicabilité à vérifier" and data-gap warnings appear once per call. The caller then has to merge and trim the events. It is clumsy, and the duplicated warnings are misleading.

Here is an example with now = 1 June 2025. Take a plan with months = 6, base date 1 March 2025 and no counter interval, on an asset that is not retired. Next gives 1 September 2025 ("Limite calendaire"), and Repeat steps by six months. Budget for 2025 yields the September 2025 event and stops, because 1 March 2026 is not below y2. Budget for 2026 starts again from Next. It steps past September 2025 without adding it, because it is below y0. It then adds 1 March 2026 and 1 September 2026. To get the next twelve months, the caller must keep September 2025 and March 2026 and drop September 2026. With a period overload, Budget from 1 June 2025 to 1 June 2026 gives exactly September 2025 and March 2026 in one pass, and each warning appears once.

The plan is to move the body of Budget into a new overload taking a start and an exclusive end. The existing Budget(State,int,DateTime) stays with its signature and becomes a two-line wrapper. It builds new DateTime(year,1,1) and passes that date and its AddYears(1). Callers such as the self-test budget for next year therefore get the same events as before. The only difference is the past-period warning discussed below, which cannot fire for a future year. The overload is chosen by arity and argument types: (State,int,DateTime) against (State,DateTime,DateTime,DateTime). No existing call becomes ambiguous. An invalid year still throws from the DateTime constructor or AddYears in the wrapper, just as it threw inside Budget before.

I considered an optional parameter on the year signature, for example a month to start from. That would only cover "twelve months from some month", not an arbitrary span. It would also make the year argument mean different things depending on another argument. Two plain dates are the natural input, and they match what the method already compares against. I also considered a separate rolling-forecast method with a fixed twelve-month length. That would duplicate the loop or hard-code a horizon. The date overload lets callers state the horizon, and the doc comment shows how to express the next twelve months.

Inside the new overload I normalise both bounds with .Date. The comparisons mix cur, which is always a date (Next dates, AddMonths, or AddDays(...).Date), with now.Date and parsed job dates. A start carrying a time of day would otherwise quietly exclude an event falling on that same day. The year wrapper passes midnight dates, so normalising changes nothing for it.

An empty or reversed period, end<=start, now throws with a French message like the other exceptions in the class. The alternative is to return an empty forecast with no warning, and a total of zero for a mistyped range is exactly the kind of silent zero the Unknown warning at the end of the method already guards against. A calendar year can never be empty, so the wrapper never hits this.

A period that ends on or before today is a different case. It is valid, but the loops guarantee something worth telling the user. Estimated occurrences need cur>=now.Date and cur<end, so none can be added. A pending job gets cur=max(date, now.Date), which is not below end, so it is never added either. Only completed jobs inside the period count. I add a warning saying so when end<=now.Date. This applies to past calendar years too, which gain that one warning line. I am naming that in the task because it is a visible difference for year callers. The events and the other warnings are unchanged.

I rename y0 and y2 to start and end in the body. Leaving them as y0 and y2 would keep the lines short, but the names would then claim a year that is no longer there. The tests themselves keep their exact shape: >= on the start, strict < on the end, the same conditions for skipping and adding jobs, and the same cur>=now.Date filter on estimates. The comments that speak of "the year" have to be mended. These are the occurrence-skipping comment, the note that completed jobs count only within the year, the note about jobs budgeted outside the year, and the French "même exercice" remark on substitution. The file's header also says Budget chains Next and Repeat across a year, and that becomes "a period".

One edge case deserves thought. The 600-iteration guard is per plan and is unchanged. Repeat always advances by at least one day, so a counter-based plan with a short projected interval could now reach the cap over a long multi-year period, where a single year kept it lower. The existing warning already reports that, so I keep the guard and its text as they are rather than scaling it. Another case is substitution. A pending job removes the estimate of its plan that is nearest in date anywhere in the forecast. Over a longer period there may be several estimates for the plan, and the nearest one is still the right one to replace. That is the same rule the year version applies when a plan has several occurrences in one year.

Here is a second example with the same now of 1 June 2025. A pending "Programmé" job for that plan is dated 15 February 2026. In the rolling period from 1 June 2025 to 1 June 2026, dt is below end and cur is not below start. The estimate nearest to 15 February is 1 March 2026, and it is removed. An "Engagé" event on 15 February 2026 takes its place, while September 2025 stays estimated. Under the present code, the 2025 budget skips that job (dt>=y2) and keeps only the September estimate. The 2026 budget substitutes the March estimate and also returns September 2026. That is the same substitution, but it has to be stitched together by the caller.

Tests should cover several things. A year call must return the same events as the period call with 1 January bounds. A period from today to a year later must contain each estimate once, and each plan warning must appear once. A period with end equal to start, or before it, must throw. A period ending yesterday must yield only completed jobs plus the new warning. A start with a time of day must still include an occurrence falling on that date.

@@ -3,8 +3,9 @@
  * from a shared State, and checks readings, plans and jobs before they change that State.
  * ComputeUsage merges meter readings with plan reference points to get the current counter and an
  * observed daily rate. Next turns a plan's fixed date, calendar interval and counter intervals
- * into candidate dates and a status. Budget chains Next and Repeat across a year, then lets jobs
- * replace or add to those estimates. ApplyJob records a job's counters as a reading and can move
+ * into candidate dates and a status. Budget chains Next and Repeat across a period (a calendar
+ * year or any start and end dates), then lets jobs replace or add to those estimates. ApplyJob
+ * records a job's counters as a reading and can move
  * the plan's reference point, so later Next and Budget calls start from the new cycle.
  */
 using System;
@@ -155,13 +156,28 @@
         return nd.Count>0?(DateTime?)nd.Min():null;
     }
     /// <summary>
-    /// Forecast events fall in the range from 1 January of year up to, but not including, the next
-    /// 1 January. Plan estimates are built first, and the jobs loop below relies on them already
-    /// being in f.events.
+    /// Calendar-year forecast: the period runs from 1 January of year up to, but not including,
+    /// the next 1 January. Same result as the period overload called with those two dates.
     /// </summary>
     public static Forecast Budget(State s, int year, DateTime now)
     {
-        var f=new Forecast();var y0=new DateTime(year,1,1);var y2=y0.AddYears(1);
+        var y0=new DateTime(year,1,1);
+        return Budget(s,y0,y0.AddYears(1),now);
+    }
+    /// <summary>
+    /// Forecast events fall in the period from start up to, but not including, end. Both bounds
+    /// are taken as dates, so a rolling forecast of the next twelve months is
+    /// Budget(s, now.Date, now.Date.AddYears(1), now). Plan estimates are built first, and the
+    /// jobs loop below relies on them already being in f.events.
+    /// </summary>
+    public static Forecast Budget(State s, DateTime start, DateTime end, DateTime now)
+    {
+        start=start.Date;end=end.Date;
+        // An empty or reversed period would silently give an empty forecast, read as zero cost.
+        if(end<=start)throw new Exception("Période de prévision invalide : la fin doit suivre le début.");
+        var f=new Forecast();
+        // Estimates and pending jobs are never placed before today, so a past period holds only completed jobs.
+        if(end<=now.Date)f.warnings.Add("Période entièrement passée : seules les réalisations sont comptées.");
         foreach(var r in s.rules.Where(r=>r.active))
         {
             var a=s.assets.FirstOrDefault(x=>x.id==r.asset);if(a==null||a.status=="Retiré")continue;
@@ -174,10 +190,10 @@
             // An overdue occurrence is moved to today and flagged overdue. Only that first event
             // carries the flag.
             var cur=d.date.Value;bool ov=cur<now.Date;if(ov)cur=now.Date;int guard=0;
-            while(cur<y2&&guard++<600)
-            {
-                // Occurrences before the year or before today are stepped through but not added.
-                if(cur>=y0&&cur>=now.Date)f.events.Add(new Event{asset=a.id,rule=r.id,name=r.name,date=cur,amount=r.budget,origin="Estimé",family=Catalog.Family(a),overdue=ov});
+            while(cur<end&&guard++<600)
+            {
+                // Occurrences before the period's start or before today are stepped through but not added.
+                if(cur>=start&&cur>=now.Date)f.events.Add(new Event{asset=a.id,rule=r.id,name=r.name,date=cur,amount=r.budget,origin="Estimé",family=Catalog.Family(a),overdue=ov});
                 // The next occurrence is chained from the current one. A null from Repeat ends the
                 // plan's series.
                 var n=Repeat(s,r,cur,now);if(n==null)break;cur=n.Value;ov=false;
@@ -188,18 +204,18 @@
         {
             var dt=Dates.P(j.date);if(dt==null){f.warnings.Add(j.name+" : date manquante");continue;}
             var a=s.assets.FirstOrDefault(x=>x.id==j.asset);string fam=a==null?"Autres":Catalog.Family(a);
-            // Completed jobs count with their actual amount, only within the year, and never
+            // Completed jobs count with their actual amount, only within the period, and never
             // replace an estimate.
-            if(j.status=="Réalisé"){if(dt>=y0&&dt<y2)f.events.Add(new Event{asset=j.asset,rule=j.rule,job=j.id,name=j.name,date=dt.Value,amount=j.actual,origin="Réalisé",family=fam});continue;}
+            if(j.status=="Réalisé"){if(dt>=start&&dt<end)f.events.Add(new Event{asset=j.asset,rule=j.rule,job=j.id,name=j.name,date=dt.Value,amount=j.actual,origin="Réalisé",family=fam});continue;}
             // A pending job dated in the past is placed on today.
             var cur=dt.Value<now.Date?now.Date:dt.Value;
-            // A job counted outside the year (before it when budgeting a later year) neither adds nor replaces anything.
-            if(dt>=y2||cur<y0)continue;
-            // Un plan estimé n'ajoute pas de montant à un engagement connu : substitution, même exercice.
+            // A job counted outside the period (before it when budgeting a later period) neither adds nor replaces anything.
+            if(dt>=end||cur<start)continue;
+            // Un plan estimé n'ajoute pas de montant à un engagement connu : substitution, même période.
             var est=f.events.Where(e=>e.rule!=""&&e.rule==j.rule&&e.job==""&&e.origin=="Estimé").OrderBy(e=>Math.Abs((e.date-dt.Value).TotalDays)).FirstOrDefault();
             if(est!=null)f.events.Remove(est);
             // Accepted or scheduled jobs count as committed; other open jobs stay estimated.
-            if(cur>=y0&&cur<y2)f.events.Add(new Event{asset=j.asset,rule=j.rule,job=j.id,name=j.name,date=cur,amount=j.amount,origin=(j.status=="Devis accepté"||j.status=="Programmé")?"Engagé":"Estimé",family=fam,overdue=dt.Value<now.Date});
+            if(cur>=start&&cur<end)f.events.Add(new Event{asset=j.asset,rule=j.rule,job=j.id,name=j.name,date=cur,amount=j.amount,origin=(j.status=="Devis accepté"||j.status=="Programmé")?"Engagé":"Estimé",family=fam,overdue=dt.Value<now.Date});
         }
         // f.Unknown is reported as a warning so that missing amounts are not read as zero cost.
         if(f.Unknown>0)f.warnings.Add(f.Unknown+" occurrence(s) sans montant : total incomplet, ce ne sont pas des coûts nuls.");
